Two separate piece assets can only match today if one of them matches everything. Designers need a way to declare that particular piece types belong together and match each other, such as a plain piece and its special variant, without making either a wildcard. Existing assets must behave as before.

Matches puts the does-not-match check first, then accepts a match-all on either side, and otherwise accepts only the same asset instance. The last step is `other == this` followed by a plain false. So two assets that a designer thinks of as the same colour, say a red gem and a red gem with different art or health, can never match unless one is flagged match-all, and that flag makes it match every other colour too. Nothing sits between "only myself" and "everything".

I want an optional group name on the piece, with two pieces matching when both carry the same non-empty name. The obvious alternative is a list of references to other piece types, but the board search asks the question in both directions, so each asset would have to list the other, and one forgotten entry would silently break the pair. A shared name is symmetric by construction, and it extends to three or more members without cross-listing. The comparison becomes the final step of Matches, in place of the unconditional false, so it only turns some refusals into matches.

The empty case matters most. Assets saved before the field exists should load with no name, and two unnamed pieces must not count as a group, so I test with `string.IsNullOrEmpty` before comparing. Two ungrouped assets therefore still give false. With "red" on both, the present lines give false and the new ones give true; "red" against "blue" gives false either way, and so does "red" against "Red", because the comparison is exact. A does-not-match on this piece still wins over a shared group, since that check runs first; on the other piece it is still not read here, and asking the reverse direction covers it.

The summary above Matches says only the same instance matches as a fallback, so it has to change too. A test should pin the shared name in both directions, differing names, one name missing, both missing, and does-not-match with a shared name. One thing still to check is mixed matches: the board takes the created piece and effect colour from a single island type, so grouped pieces should probably be configured with the same match result.

@@ -16,6 +16,9 @@
 	bool m_matchesAll;
 	[SerializeField]
 	bool m_doesNotMatch;
+	// Optional. Different piece types with the same group name match each other.
+	[SerializeField]
+	string m_matchGroup;
 	[SerializeField]
 	bool m_userMoveable;
 	[SerializeField]
@@ -84,7 +87,7 @@
 	/// <summary>
 	/// The does-not-match check runs first, so it beats a match-all on this piece. The other
 	/// piece's does-not-match is never read here. A match-all on either side matches; otherwise
-	/// only the same asset instance matches.
+	/// the same asset instance matches, and so does a different piece in the same match group.
 	/// </summary>
 	public bool Matches( PieceType other )
 	{
@@ -102,7 +105,16 @@
 		{
 			return true;
 		}
-		return false;
+		return SharesMatchGroup(other);
+	}
+
+	/// <summary>
+	/// Group names are compared exactly. A piece without a group name shares a group with nothing,
+	/// not even with another piece that has none.
+	/// </summary>
+	bool SharesMatchGroup( PieceType other )
+	{
+		return !string.IsNullOrEmpty(m_matchGroup) && m_matchGroup == other.m_matchGroup;
 	}
 
 	public bool IsDontPlacePiece()
